The numbered contact user fields and opportunity fields can only be reached one constant at a time. Code that holds a field number has to spell out every case or build the name itself, and nothing stops it from producing a name that has no field. Make it possible to get the element name from the number, for contact user fields 1 to 50 and opportunity fields 1 to 18, and refuse any other number with an argument error. Existing names must stay as they are.

The two numbered families are plain string constants whose names end in a number: OPPORTUNITY_Field18 is "oppField18" and CFN_User50 is "user50". A constant can only be picked when the code is written, so a loop over all fifty user fields, or a column mapping that stores the number 17, has no way to use them directly. The caller must either write a long switch or paste the prefix and the number together. The second choice puts the element name in another file and drops the upper limit, because nothing in these lines states how many fields there are except the last constant in each run.

I want the number-to-name step to live right beside the constants it mirrors. Each family gets a count, OPPORTUNITY_FieldCount at 18 and CFN_UserCount at 50, and a static method that checks the number against that count and returns the prefix followed by the number. Keeping each method directly under its own run means whoever adds a field 19 sees the count and the method at once. An array listing every constant would also work, but it repeats all sixty-eight names and, as a public static array, could be overwritten by any caller. The naming is perfectly regular, so composing the name is shorter and safe as long as a test ties it to the constants.

Take opportunity field 7. At present a caller with the integer 7 has to compose "oppField7" alone; with the new lines GetOpportunityField(7) returns that same "oppField7". Take user field 51. Hand-made concatenation yields "user51", a name past the last constant, and the mistake would probably surface only as a missing or ignored element during a sync. GetContactUserField(51) throws ArgumentOutOfRangeException instead, with a message giving the range 1 to 50. Zero and negative numbers are refused the same way, which matters because a zero-based loop is the likeliest slip here. I prefer an exception to returning null, since a null name would only move the failure to wherever the element is read or written.

Numbering starts at 1 in both methods because the constants do, and there is no padding: 1 gives "user1", not "user01". The constants keep their names and values, so nothing changes on the wire, and callers such as the sync engine and the activity model, which use the AFN_ names and the XMLSchema arrays, are not touched. The one thing I would still check is whether any code walks this class by reflection expecting only strings, as the two counts are integers; that is probably not the case.

A test should pin the link between the composed names and the constants: both ends of each range, so 1 and 18 against OPPORTUNITY_Field1 and OPPORTUNITY_Field18, and 1 and 50 against CFN_User1 and CFN_User50, plus a two-digit value in the middle. It should also assert that 0, 19 for opportunities and 51 for user fields throw. If a later change renames one of those constants or raises a count without extending its run, those checks are where it ought to show.

@@ -190,6 +190,21 @@
 		public const string OPPORTUNITY_Field16 = "oppField16";
 		public const string OPPORTUNITY_Field17 = "oppField17";
 		public const string OPPORTUNITY_Field18 = "oppField18";
+		// The number of oppField elements above - keep in step when adding a field.
+		public const int OPPORTUNITY_FieldCount = 18;
+
+		// Returns the element name of a numbered opportunity field (the first field is 1).
+		// Example: FieldMap.GetOpportunityField(7) is the same as FieldMap.OPPORTUNITY_Field7
+		public static string GetOpportunityField(int number)
+		{
+			if (number < 1 || number > OPPORTUNITY_FieldCount)
+			{
+				throw new ArgumentOutOfRangeException("number",
+					"Opportunity field number must be between 1 and " + OPPORTUNITY_FieldCount + ".");
+			}
+
+			return "oppField" + number;
+		}
 
 		public const string OPPORTUNITY_Name = "name";
 		public const string OPPORTUNITY_Reason = "reason";
@@ -306,6 +321,21 @@
 		public const string CFN_User48 = "user48";
 		public const string CFN_User49 = "user49";
 		public const string CFN_User50 = "user50";
+		// The number of user elements above - keep in step when adding a field.
+		public const int CFN_UserCount = 50;
+
+		// Returns the element name of a numbered contact user field (the first field is 1).
+		// Example: FieldMap.GetContactUserField(17) is the same as FieldMap.CFN_User17
+		public static string GetContactUserField(int number)
+		{
+			if (number < 1 || number > CFN_UserCount)
+			{
+				throw new ArgumentOutOfRangeException("number",
+					"Contact user field number must be between 1 and " + CFN_UserCount + ".");
+			}
+
+			return "user" + number;
+		}
 
 		// This creates a dummy object that can be used to reference any of these "constants".
 		// Example: the following code can be used to access a tag: FieldMap.CF_StartElement;
